In the country mapping dialog, pressing OK with several unfinished entries reports only the first problem. The user fixes that one, presses OK again and meets the next, and the message need not say which source country it concerns. Orders from many countries make this slow. One press of OK should tell the user how many entries still need attention and which source values they are, listing at most ten and counting the rest, and then take the user to the first of them. With a single failing entry the message should stay as it is now. The dialog must still refuse to close until everything is resolved.

The OK handler walks `_list` in order, reads each entry's `Error`, and at the first non-blank one shows that text and returns. `DialogResult` is never set on that path, so the window stays open, which is right. What is lost is everything after the first failure: the loop never looks at the later entries, so the user learns about them one press at a time.

The second weakness is in the text itself. The handler passes `item.Error` on bare, with nothing that ties it to an entry. If the entry type produces a generic sentence, the user has to search the list for the row that is meant. I have to check what `Error` actually says for this type, but the dialog should not depend on the answer.

Take three entries with sources USA, UK and FR, where the first two report 请选择国家 and FR is fine. Today the first OK shows 请选择国家 and nothing else. After USA is fixed, the second OK shows the very same words, now meaning UK, which can easily look as if the first correction did not take. With the new handler the first OK shows 共有 2 项需要修改：, then USA：请选择国家, then UK：请选择国家, each on its own line.

The core of the change is to collect before reporting. The handler filters `_list` with the same `string.IsNullOrWhiteSpace` test on `Error` and keeps the failing entries in list order. An empty result falls through to `DialogResult = true` exactly as before, so the rule for when the dialog may close does not move. A non-empty result produces one message and a return.

When only one entry fails, I return its `Error` untouched. A heading that counts to one adds nothing, and the existing wording stays in the simplest case. That case still gains something, because the dialog afterwards goes to the row in question, so even a generic sentence leads somewhere.

For several failures I put the source in front of each error, unless the error already contains it. Without that check, an entry type that writes the country into its message would give lines naming it twice. The check is a plain `Contains`, so a very short source that happens to occur inside the sentence would lose its prefix. That is a cosmetic miss, and I accept it over guessing at the format of `Error`. A blank source also gets no prefix, which avoids both a line starting with a bare colon and a null argument to `Contains`.

The list needs a bound, because a large import can bring in many countries and a message box that outgrows the screen is worse than the present one. I cap it at ten lines through `MaxErrorLines`. With twelve failures the heading says 12, ten lines follow, and the last line reads ……另有 2 项未列出. With exactly ten, all of them are listed and there is no closing line, since the comparison is strictly greater than the limit.

I considered grouping entries by identical error text, which would be shorter when every message is the same. It turns awkward as soon as the messages differ, and it breaks the correspondence between the order of the message and the order on screen. Another option is to filter the view down to the failing rows after a refused OK. That hides the finished mappings the user may want to compare against and needs a way back to the full view, so I prefer to leave the rows alone and move to the first failing one.

Moving there goes through the `ItemContainerGenerator` of `itemControls`. The container for the entry is scrolled into view, and focus goes to the first focusable control inside it. If no container has been generated for the row, for example under a virtualizing panel, the lookup gives null and the method simply returns; the message has already been shown. This happens after `ShowMessage`, on the assumption that the call blocks until the user dismisses it, as a message box normally does. If it turned out not to block, the focus move could be overridden, though nothing else would suffer.

Nothing changes for the code that opens the dialog. `CreateOrder` constructs it with `ref mappings`, sets `Owner` and takes the result of `ShowDialog()`, and the constructor signature and the meaning of true and false stay as they are. The new helpers are private. The comment at the top describes what OK does, so it has to mention the combined message and the jump to the first failing entry. The comment inside the handler says that it stops at the first error, which is no longer true, so it is rewritten too.

A test should pin down the message builder at its boundaries: one failure returns the raw `Error`, two give a heading plus two lines, ten give no remainder line, and eleven report one entry as not listed. It should also cover an error that already names its source and an entry with a blank source. The scrolling and focus are better checked by hand, with a list long enough to scroll and the first failing row out of sight.

@@ -1,12 +1,15 @@
 /*
  * A dialog that lets the user map source country values onto the country list loaded from the
  * template. The constructor loads Countrys as the data context and then shows one entry per
- * distinct Source. OK keeps the window open while any entry reports an error; otherwise it closes
- * the dialog with true.
+ * distinct Source. OK keeps the window open while any entry reports an error, reports the failing
+ * entries in one message and goes to the first of them; otherwise it closes the dialog with true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Windows;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 
 namespace JSON.GTA.Logistics.YunExpress
@@ -20,6 +23,11 @@
         /// 国家数据源
         /// </summary>
         readonly List<YunExpressCountryMapping> _list;
+
+        /// <summary>
+        /// 一次提示最多列出的行数
+        /// </summary>
+        private const int MaxErrorLines = 10;
 
         private List<Country> _countrys;
         /// <summary>
@@ -61,6 +69,35 @@
         }
 
         /// <summary>
+        /// 将未通过检查的行合并为一条提示信息
+        /// </summary>
+        private static string BuildErrorMessage(List<YunExpressCountryMapping> invalids)
+        {
+            // A single failing entry keeps its own message unchanged.
+            if (invalids.Count == 1)
+            {
+                return invalids[0].Error;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("共有 {0} 项需要修改：", invalids.Count);
+            foreach (var item in invalids.Take(MaxErrorLines))
+            {
+                // The source goes in front only when the error does not already name it.
+                string errStr = item.Error;
+                bool named = string.IsNullOrWhiteSpace(item.Source) || errStr.Contains(item.Source);
+                message.AppendLine();
+                message.Append(named ? errStr : item.Source + "：" + errStr);
+            }
+            if (invalids.Count > MaxErrorLines)
+            {
+                message.AppendLine();
+                message.AppendFormat("……另有 {0} 项未列出", invalids.Count - MaxErrorLines);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         /// <param name="list">行</param>
@@ -77,6 +114,21 @@
         }
 
 
+        /// <summary>
+        /// 滚动到指定行并将焦点移入该行
+        /// </summary>
+        private void ShowItem(YunExpressCountryMapping item)
+        {
+            // A row that has not been generated has no container; the message alone must do then.
+            var container = itemControls.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container == null)
+            {
+                return;
+            }
+            container.BringIntoView();
+            container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -84,16 +136,14 @@
 
         private void OK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Stops at the first entry whose Error is non-blank, shows that message and leaves
-            // DialogResult unset, so the window stays open.
-            foreach (var item in _list)
+            // Collects every entry whose Error is non-blank, reports them in one message and goes to
+            // the first one. DialogResult is left unset, so the window stays open.
+            var invalids = _list.Where(x => !string.IsNullOrWhiteSpace(x.Error)).ToList();
+            if (invalids.Count > 0)
             {
-                string errStr = item.Error;
-                if (!string.IsNullOrWhiteSpace(errStr))
-                {
-                    MessageBoxHelper.ShowMessage(errStr);
-                    return;
-                }
+                MessageBoxHelper.ShowMessage(BuildErrorMessage(invalids));
+                ShowItem(invalids[0]);
+                return;
             }
 
             this.DialogResult = true;
